The intro flag can change between the first and later loads of the same object. The first load lets the equipment menu override an explicit CanSwitchIntro in the JSON and remembers a different value. An explicit JSON flag should win, and the remembered flag should match the one resolved.

When nothing is stored for an object, the code takes IsIntro from the JSON, or true as a default, and immediately writes that to ParaDataEditorManager. A second block, guarded only by the empty tag, then looks up the equipment and overwrites IsIntro with MenuData.CanSwitchIntro. That causes two faults: a flag the course data sets explicitly is discarded, and what was stored is the value from before the overwrite. The next load finds a non-empty tag and parses it, so it can disagree with the first.

Take JSON that says false and a menu that says true. Today the first load yields true but stores "False", so the second yields false. With the change both yield false. With no JSON flag and a menu value of false, the first load today yields false and stores "True", so the second yields true. With the change false is both used and stored.

I let the menu lookup run only when the tag is empty and the JSON lacks the key. The Chinese comment above that block already describes it as the fallback for data without configured content, so the precedence follows the stated intent. Storing the menu value while still letting it beat the JSON would make loads consistent, but would keep ignoring an explicit setting. The JSON branch can go on storing at once, since nothing in the lookup replaces its value any more; only the default has to wait until the lookup is done.

If the course object or equipment record is missing, the default of true still stands and is still stored. Values already stored keep winning, including any written by the old order, so those objects do not correct themselves. ParaDataManager passes a guid and JSON to a fresh LabObjectParameter, and that call needs no change. Tests should load the same ID twice for both examples above, checking IsIntro and the stored text each time, plus the missing-equipment case. They should run outside the player application or use equipment that has introductions, because the later manual check can still turn the flag off.

@@ -96,8 +96,9 @@
             }
             else
             {
-                // With nothing stored, the JSON value or a default of true is taken. It is written
-                // back so that later loads of the same ID read it from the manager.
+                // With nothing stored, the JSON value or a default of true is taken. The JSON value
+                // is final and is written back here, so that later loads of the same ID read it
+                // from the manager. The default is stored below, after the equipment lookup.
                 if (jsonData.ContainsKey(Key_Intro))
                 {
                     IsIntro = (bool)jsonData[Key_Intro];
@@ -106,16 +107,15 @@
                 else
                 {
                     IsIntro = true;
-                    ParaDataEditorManager.Instance.SetValue(this.ID, Key_Intro, Key_Intro, IsIntro.ToString());
                 }
             }
 
             //当数据中没有配置内容时，默认直接取获取可否直接切换的值
-            if (string.IsNullOrEmpty(tag))
-            {
-                // Runs whenever nothing was stored on entry. If the course object and its
-                // equipment record are both found, the equipment menu's CanSwitchIntro replaces
-                // the JSON or default value chosen above.
+            if (string.IsNullOrEmpty(tag) && !jsonData.ContainsKey(Key_Intro))
+            {
+                // Runs only when there was neither a stored value nor a JSON flag. If the course
+                // object and its equipment record are both found, the equipment menu's
+                // CanSwitchIntro replaces the default chosen above.
                 var courseObj = PlayerCoreEntry.CourseScene.EquipObjectList.GetEquipObject(ID);
                 if (courseObj != null)
                 {
@@ -125,6 +125,9 @@
                         IsIntro = data.MenuData.CanSwitchIntro;
                     }
                 }
+
+                // Stored after the lookup, so that later loads of the same ID read the same value.
+                ParaDataEditorManager.Instance.SetValue(this.ID, Key_Intro, Key_Intro, IsIntro.ToString());
             }
 
             //当介绍为真时，查看是否有说明书
